A table's sort does not survive being captured and reapplied. Whatever was captured, the restored fields sort on cell values with the normal data option, and the sort ignores case and uses the pinyin method. A table sorted by cell colour, font colour or icon, or with text treated as numbers, therefore comes back in a different row order. Restoring should reproduce what each field sorted on, including its colour or icon, its data option, and the table's case and method settings. Option lists that callers build without these details should keep sorting as they do today.

The point of capturing a sort is to get the same sort back later, and the present code only does half of that. The capture side copies a good deal from each field: the custom order, priority, data option, sort-on mode, order, address and column name. The restoring side then passes XlSortOn.xlSortOnValues and XlSortDataOption.xlSortNormal as constants to SortFields.Add, so only the order and the custom order reach the new field. The comment above that call says as much.

The settings on the Sort object have the same problem, one step earlier. MatchCase is always set to false and SortMethod always to XlSortMethod.xlPinYin, and neither is captured anywhere. A table that was sorted case-sensitively, or by stroke, loses that setting as soon as its sort is restored. No error signals this, because a sort on values is perfectly valid; it is just not the one the user had.

Take a field on a Status column that sorts on cell colour, with red on top. It is captured with XlSortOn equal to xlSortOnCellColor and XlSortOrder equal to xlAscending. Under the present lines it is re-added as xlSortOnValues with xlAscending, so the rows come back alphabetically by status text and the red rows land wherever their text puts them. With the new lines the field is re-added as xlSortOnCellColor, its colour is set to 255, which is red, and the red rows go back to the top.

The data option gives a second example that has nothing to do with colour. Suppose a column holds the texts "2" and "10" and its field was captured with xlSortTextAsNumbers. Today it is re-added with xlSortNormal, and an ascending text sort puts "10" before "2". Passing option.XlSortDataOption through puts "2" first, as it was when the sort was captured. That part is only a matter of using what the option already holds.

The colour needs more care than the data option. SortOnValue on a colour field is a live Excel object whose Color property holds the actual colour, and the option keeps a reference to that object. The restore starts by calling SortFields.Clear, which removes the very field the object came from. I don't want to rely on a reference into a deleted field, so I copy the colour out as a plain number while the field still exists. It goes into a new SortOnColor property, and SortOnValue stays as it is for anyone who reads it.

SortOnColor is a nullable int because having no colour is a legitimate state. A field may sort on cell colour with no particular colour set, and 0 can't stand for that, since 0 is black. If SortOnValue is null, or its Color is null, the captured colour stays null and the restore leaves the new field's colour unset. A failure while reading the colour is logged as a warning and also gives null, so one odd field doesn't end the capture of the rest.

Icons are different in that SortField offers SetIcon, which takes an Icon object. The captured SortOnValue of an icon field should be just that, so the restore casts it and passes it on. An Icon probably belongs to the workbook's icon sets and not to the field, in which case it outlives the clearing of the fields. That still has to be checked in a running Excel. I considered storing an icon set identifier and an index, but that depends on how an Icon links back to its set, and I am less sure of that than of the object itself.

The colour can only be set once the field exists, because SortFields.Add has no argument for it. So the result of Add, which is ignored today, is now kept and handed to a small helper that finishes the field. Keeping this out of the loop leaves the loop readable, and it gives a sensible place to deal with failure.

Failure matters here because the fields have already been cleared by then. If setting a colour threw straight into the method's outer catch, the sort would never be applied and the table would be left with a partial set of fields. Leaving the half-built field in place is no better, because it would sort on the absence of a colour. The helper therefore logs a warning and deletes that one field, and the remaining fields are still applied. If the deletion itself fails, the outer catch handles it as it handles everything else.

For the table-wide settings I put MatchCase and SortMethod on SortOptions, since they belong to the whole sort and not to any single field. They start as false and XlSortMethod.xlPinYin, which are exactly the values the restore hard-codes now. A caller that fills a new SortOptions by hand therefore gets the same settings as today. Header and Orientation stay fixed at xlYes and xlSortColumns: a table has a header row and is sorted by its columns, so there is nothing worth carrying over.

I read the two settings after the loop over the fields. If reading them fails, the fields already collected are still returned with the default settings, which fits the existing promise that an exception partway through returns what has been gathered. Reading them first would mean that a problem with a minor setting could cost the whole list of fields.

Compatibility for hand-built options rests on the enum defaults. An unset XlSortOn is xlSortOnValues and an unset XlSortDataOption is xlSortNormal, since both have the value 0, so an option that never mentions them sorts exactly as before. The visible difference is for callers that set one of these explicitly and had it ignored; they now get what they asked for. If options are serialised somewhere, the extra colour property would probably appear there as an additional member, so that is worth a look.

I am leaving the saved address alone. The restore checks that the column name still exists but then sorts the address that was recorded, which could be a different column if the table was rearranged in between. That is a separate question about which column a field belongs to, not about how it sorts, and mixing the two would make either one harder to judge. Priority also stays unused, because adding the fields in list order already reproduces it.

A test needs a real workbook. It should capture a cell colour field with colour 255, restore it, and check that the new field has SortOn equal to xlSortOnCellColor, the same colour and the same row order. Similar cases should cover a font colour, an icon, a colour field with no colour set, and xlSortTextAsNumbers on "2" and "10". One more should set MatchCase to true and SortMethod to xlStroke before the capture and expect both back. Finally, a hand-built list with only address, column name and order should still sort on values, ignoring case.

@@ -2,8 +2,9 @@
  * Captures a table's sort fields as a list of SortOption snapshots and later rebuilds the sort
  * from them. GetSortOptions identifies each field by its key's address and by the text of its
  * key's first cell. ApplySortOptions keeps only the fields whose column name still matches a list
- * column, re-adds them against the parent sheet and applies the sort. Both methods catch and log
- * exceptions instead of throwing.
+ * column, re-adds them against the parent sheet and applies the sort. What a field sorts on
+ * (values, cell colour, font colour or icon), its data option, and the table's case and method
+ * settings are restored as well. Both methods catch and log exceptions instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public XlSortOn XlSortOn { get; set; }
         public object SortOnValue { get; set; }
+        /// <summary>
+        /// The colour of a cell colour or font colour sort, copied out of SortOnValue as a plain
+        /// number. Null when the field sorts on something else or has no colour set.
+        /// </summary>
+        public int? SortOnColor { get; set; }
         public XlSortOrder XlSortOrder { get; set; }
         public object CustomOrder { get; set; }
         public int Priority { get; set; }
@@ -27,12 +33,17 @@
 
         public void Dump()
         {
-            LogHelper.Info($"XlSortOn={XlSortOn} SortOnValue={SortOnValue} XlSortOrder={XlSortOrder} CustomOrder={CustomOrder} Priority={Priority} XlSortDataOption={XlSortDataOption} Address={Address} ColumnName={ColumnName}");
+            LogHelper.Info($"XlSortOn={XlSortOn} SortOnValue={SortOnValue} SortOnColor={SortOnColor} XlSortOrder={XlSortOrder} CustomOrder={CustomOrder} Priority={Priority} XlSortDataOption={XlSortDataOption} Address={Address} ColumnName={ColumnName}");
         }
     }
 
+    /// <summary>
+    /// The fields of a sort in priority order, with the settings that apply to the sort as a whole.
+    /// </summary>
     public class SortOptions : List<SortOption>
     {
+        public bool MatchCase { get; set; } = false;
+        public XlSortMethod SortMethod { get; set; } = XlSortMethod.xlPinYin;
     }
 
     public static class SortExtensions
@@ -50,6 +61,41 @@
             catch
             {
 
+            }
+
+            return null;
+        }
+
+        private static bool IsColorSort(XlSortOn sortOn)
+        {
+            return sortOn == XlSortOn.xlSortOnCellColor || sortOn == XlSortOn.xlSortOnFontColor;
+        }
+
+        /// <summary>
+        /// Copies the colour of a colour sort while the field still exists, because SortOnValue is
+        /// a live object of that field. A colour that can't be read is logged and returned as null.
+        /// </summary>
+        private static int? ReadSortOnColor(SortField sortField)
+        {
+            try
+            {
+                if (!IsColorSort(sortField.SortOn))
+                {
+                    return null;
+                }
+
+                object sortOnValue = sortField.SafeSortOnValue();
+                if (sortOnValue == null)
+                {
+                    return null;
+                }
+
+                object color = ((dynamic)sortOnValue).Color;
+                return color == null ? (int?)null : Convert.ToInt32(color);
+            }
+            catch (Exception e)
+            {
+                e.LogExceptionWarn();
             }
 
             return null;
@@ -109,6 +155,7 @@
                         CustomOrder = sortField.CustomOrder,
                         Priority = sortField.Priority,
                         SortOnValue = sortField.SafeSortOnValue(),
+                        SortOnColor = ReadSortOnColor(sortField),
                         XlSortDataOption = sortField.DataOption,
                         XlSortOn = sortField.SortOn,
                         XlSortOrder = sortField.Order,
@@ -118,6 +165,11 @@
                     option.Dump();
                     options.Add(option);
                 }
+
+                // Read last, so that a failure here still returns every field, with the default
+                // settings.
+                options.MatchCase = listObject.Sort.MatchCase;
+                options.SortMethod = listObject.Sort.SortMethod;
             }
             catch (Exception e)
             {
@@ -126,6 +178,39 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Gives a re-added field the colour or icon of its option. A field that can't take it is
+        /// logged and deleted, so it doesn't sort on the wrong thing and the others still apply.
+        /// </summary>
+        private static void RestoreSortOnValue(SortField sortField, SortOption option)
+        {
+            try
+            {
+                if (IsColorSort(option.XlSortOn))
+                {
+                    // Without a colour the field is left as added, which sorts on no colour.
+                    if (option.SortOnColor.HasValue)
+                    {
+                        dynamic sortOnValue = sortField.SortOnValue;
+                        sortOnValue.Color = option.SortOnColor.Value;
+                    }
+                }
+                else if (option.XlSortOn == XlSortOn.xlSortOnIcon)
+                {
+                    Icon icon = option.SortOnValue as Icon;
+                    if (icon != null)
+                    {
+                        sortField.SetIcon(icon);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                e.LogExceptionWarn();
+                sortField.Delete();
+            }
         }
 
         public static void ApplySortOptions(this ListObject listObject, SortOptions options)
@@ -144,24 +229,25 @@
                         // The saved address is resolved on the table's parent sheet, so it must be
                         // a string that sheet's Range accepts.
                         Range address = parent.Range[option.Address];
-                        // Only the order and the custom order come from the option. SortOn and
-                        // DataOption are fixed, and Priority and SortOnValue are unused, because
-                        // fields are added in list order.
-                        listObject.Sort.SortFields.Add(
+                        // Priority is unused, because fields are added in list order. Add takes no
+                        // colour or icon, so those are set on the field it returns.
+                        SortField sortField = listObject.Sort.SortFields.Add(
                             address,
-                            XlSortOn.xlSortOnValues,
+                            option.XlSortOn,
                             option.XlSortOrder,
                             option.CustomOrder,
-                            XlSortDataOption.xlSortNormal);
+                            option.XlSortDataOption);
+                        RestoreSortOnValue(sortField, option);
                         
                     }
 
                 }
-                // The sort treats the first row as a header, ignores case and sorts top to bottom.
+                // The sort always treats the first row as a header and sorts top to bottom. Case
+                // and method come from the options.
                 listObject.Sort.Header = XlYesNoGuess.xlYes;
-                listObject.Sort.MatchCase = false;
+                listObject.Sort.MatchCase = options.MatchCase;
                 listObject.Sort.Orientation = XlSortOrientation.xlSortColumns;
-                listObject.Sort.SortMethod = XlSortMethod.xlPinYin;
+                listObject.Sort.SortMethod = options.SortMethod;
                 listObject.Sort.Apply();
             }
             catch (Exception e)
